When generating the table fails, the window shows only the bare exception message, such as "Input string was not in a correct format.", and marks the error. It does not say which of the several number boxes was wrong, or whether building the table, the name split or the result step failed. Nothing is written anywhere a developer could read it later. The error message should name the step that failed and the kind of error. The inputs used, the outcome and the time taken should go to the debug output, so failures can be traced without a debugger.

Button_Click does everything inside one try block. It reads the multiplier if the check box is set, clears the output box, converts TBox_iloscBitow, builds a TruthTable, converts TBox_OdstepCzasu, copies the names, and then runs generatorMozliwosci, wyciagnijNazwy and generujWynik in a fixed order before appending the output lines. Any exception from any of these lands in the single catch, which shows z.Message in a MessageBox, makes TBlock_Error visible and calls okno.InitializeComponent().

The weakness is that z.Message is all anyone gets. Three separate Convert.ToInt32 calls read three text boxes, and each gives the same FormatException text when its box holds something that is not a number. The comments in the method already describe two failure paths: zero inputs causing an index error, and too few names making generujWynik fail. Both show up to the user as a bare index or argument message, with no hint of which step raised it. The exception type and stack trace are also thrown away, so not even a developer watching the output window learns anything.

I want the catch to know where execution was when the exception happened. The simplest reliable way is a local string, etap, declared before the try and set just before each risky step. I considered one try/catch per step. That would change the control flow and repeat the TBlock_Error and okno.InitializeComponent handling several times. I also considered looking at the exception type alone, but a FormatException cannot tell the multiplier box from the time box. A step label keeps the single catch and its existing side effects exactly as they are, and only adds context.

For the step names I use short Polish descriptions for the input reads, to match the identifiers and the user-facing texts such as "kombinacji". For the three table steps I use their method names as they stand, since those are what a developer searches for. The MessageBox text becomes "Błąd w kroku "<etap>" (<type name>): <message>". This is the one change a user notices. The original message text is still contained in it, TBlock_Error still becomes visible, and okno.InitializeComponent() still runs.

For developers I write to System.Diagnostics.Debug, which needs a new using for System.Diagnostics. Once the inputs are parsed, one line records the input count, the multiplier (or "brak" when the box is unticked and the value 1 is used), the time interval and the raw names text. On success, another line records iloscKombinacji and the elapsed milliseconds from a Stopwatch started before the try. In the catch, a line records the step, the elapsed time and z.ToString(), which includes the type, the stack trace and any inner exception. Debug output costs nothing in release builds and needs no extra setup. I avoid adding a file logger, because this is a small desktop tool and the file does not use one.

The comments inside the method must stay true. The note about fewer names than inputs still holds: generujWynik throws before the output loop runs, and the etap assignment sits after that comment and directly before the loop. The zero-inputs comment also still holds, since the catch still reports the error, now with the step name. Nothing outside the method changes. TruthTable's members are used exactly as before, and the order of the three calls is untouched.

For example, with TBox_OdstepCzasu set to "abc", the present code shows "Input string was not in a correct format." With the new lines it shows "Błąd w kroku "odczyt odstępu czasu" (FormatException): Input string was not in a correct format.", and the debug output gets the full trace. With TBox_iloscBitow set to "0", the present message is the bare index error text. The new message puts the name of whichever step throws in front of it, probably "generatorMozliwosci" or "tworzenie tabeli" depending on where TruthTable fails. With valid input nothing visible changes, and the debug output gains the inputs line and the "gotowe" line with the combination count.

A test, or a manual check, should confirm that each of the three numeric boxes yields its own step name when given non-numeric text. It should also confirm that too few names yields "generujWynik", that the output box stays cleared in that case, and that a successful run produces the same output text and combination label as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -29,6 +30,8 @@
             bool czyMnoznik = Convert.ToBoolean(CheckBox_Mnoznik.IsChecked);
             TBlock_Error.Visibility = Visibility.Hidden;
             TBlock_iloscPowturzen.Visibility = Visibility.Hidden;
+            string etap = "odczyt mnożnika";//nazwa kroku, ktory sie wykonuje - potrzebna do komunikatu o bledzie
+            Stopwatch czas = Stopwatch.StartNew();
             try
             {
                 if (czyMnoznik == true)
@@ -38,27 +41,37 @@
                 TBox_Wynikowy.Clear();
                 // With 2 inputs the generator leaves 4 combinations; 0 inputs causes an index
                 // error, which the catch below reports.
+                etap = "odczyt liczby wejść";
                 int iloscWejsc = Convert.ToInt32(TBox_iloscBitow.Text);
                 List<int> bity = new List<int>();//to jest potrzebne na rekurencyjne generowanie mozliwości dla k
+                etap = "tworzenie tabeli";
                 TruthTable table = new TruthTable(iloscWejsc);
+                etap = "odczyt odstępu czasu";
                 table.odstepCzasu = Convert.ToInt32(TBox_OdstepCzasu.Text);
                 table.nazwyWejsc = TBox_NazwyWejsc.Text;
+                Debug.WriteLine($"GeneratorZla: wejscia={iloscWejsc}, mnoznik={(czyMnoznik ? mnoznik.ToString() : "brak")}, odstep={table.odstepCzasu}, nazwy=\"{table.nazwyWejsc}\"");
 
+                etap = "generatorMozliwosci";
                 table.generatorMozliwosci(bity, iloscWejsc);//generowanie listy znaków
+                etap = "wyciagnijNazwy";
                 table.wyciagnijNazwy(iloscWejsc);
+                etap = "generujWynik";
                 table.generujWynik(iloscWejsc, czyMnoznik, mnoznik);
                 // Fewer names than inputs makes generujWynik fail on ciagNazw before this loop
                 // runs, so the output box stays cleared.
+                etap = "wypisywanie wyniku";
                 for (int i = 0; i < iloscWejsc; i++)
                 {
                     TBox_Wynikowy.AppendText(table.ciagiWyjsciowe[i]);
                 }
                 TBlock_iloscPowturzen.Text= $"{table.iloscKombinacji} kombinacji";
                 TBlock_iloscPowturzen.Visibility = Visibility.Visible;
+                Debug.WriteLine($"GeneratorZla: gotowe, {table.iloscKombinacji} kombinacji w {czas.ElapsedMilliseconds} ms");
             }
             catch (Exception z)
             {
-                MessageBox.Show(z.Message);
+                Debug.WriteLine($"GeneratorZla: blad w kroku '{etap}' po {czas.ElapsedMilliseconds} ms: {z}");
+                MessageBox.Show($"Błąd w kroku \"{etap}\" ({z.GetType().Name}): {z.Message}");
                 TBlock_Error.Visibility = Visibility.Visible;
                 okno.InitializeComponent();
             }
